clear and getFileLine print "<path> 존재하지 않습니다." ("does not exist") on every call, even when the file was found and the call worked, so the console lies. They should print it only when the file is actually missing. A line number outside the file should fail with a message that names the line, the line count and the file, not the runtime's generic array text.

In clear and getFileLine, the "존재하지 않습니다." message sits in the finally block, so it runs on every exit. The FileNotFoundException catch above it only returns. A successful getFileLine("test_a.txt", 1) on a file of "one\ntwo\nthree" returns "two" and still prints that the file does not exist. When a real missing file and a successful read print the same text, the console is useless for finding a wrong file name. The fix that fits is to move the message into the FileNotFoundException catch, where it is true. The finally block then only closes the reader and the stream.

getFileLine also indexes File.ReadAllLines(filePath)[line] directly. An index outside the file produces the runtime's bare IndexOutOfRangeException, "Index was outside the bounds of the array." That message names neither the file nor the requested line. I want to keep the exception type, because callers may depend on IndexOutOfRangeException. So I read the lines into an array and check line < 0 || line >= allLines.Length. On failure I throw an IndexOutOfRangeException whose message holds the line, the line count and the file path, using the file's "파일 위치 :" wording. I considered returning an empty string instead. I reject that because it would hide a caller bug behind the same value a missing file gives.

For the same three-line file, getFileLine(..., 5) today throws the generic text. With the change it throws "줄 번호 범위 초과 :5 (줄 수 3) 파일 위치 :" followed by the path. The missing-file case still returns "" and now prints the message. An in-range read returns the same value and prints nothing. After clear, a three-line file becomes three blank lines, so getFileLine(..., 0) still returns "". clear on an empty file then getFileLine(..., 0) throws the same type as before, with the clearer message. Other IO errors, such as a missing directory, propagate as they do now.

A test should pin three things: the out-of-range exception type stays IndexOutOfRangeException, its message contains the requested line and the count, and the in-range results stay the same.

@@ -212,11 +212,11 @@
             }
             catch (FileNotFoundException ex)
             {
+                Console.WriteLine(filePath + " 존재하지 않습니다.");
                 return;
             }
             finally
             {
-                Console.WriteLine(filePath + " 존재하지 않습니다.");
                 if (sr != null) sr.Close();
                 if (fs != null) fs.Close();
             }
@@ -241,17 +241,22 @@
                 {
                     using (sr = new StreamReader(fs, Encoding.Default))
                     {
-                        lineData = File.ReadAllLines(filePath)[line].ToString();
+                        string[] allLines = File.ReadAllLines(filePath);
+                        if (line < 0 || line >= allLines.Length)
+                        {
+                            throw new IndexOutOfRangeException("줄 번호 범위 초과 :" + line + " (줄 수 " + allLines.Length + ") 파일 위치 :" + filePath);
+                        }
+                        lineData = allLines[line].ToString();
                     }
                 }
             }
             catch (FileNotFoundException ex)
             {
+                Console.WriteLine(filePath + " 존재하지 않습니다.");
                 return lineData;
             }
             finally
             {
-                Console.WriteLine(filePath + " 존재하지 않습니다.");
                 if (sr != null) sr.Close();
                 if (fs != null) fs.Close();
             }
